The trophy audit proves that both item stands accept and mount the trophy and let it go again. It never checks what comes back. After `DropItem` it only confirms the stand is empty. Nobody verifies that the released trophy reaches the world still carrying its hunt receipt, or that the player can pick it up. Each pass also leaves the player one trophy short. The audit should confirm that every stand returns the same receipt-bearing trophy to the player, and finish by confirming both receipts are still held.

Today the stand loop picks `owned()[0]` as the trophy and attaches it with `stand.UseItem`. It waits for `m_visualItem`, inspects the mesh pieces, logs placement and takes a still. Then it calls `stand.DropItem()` and checks only `!stand.HaveAttachment()` before destroying the stand through its `ZNetView`. The receipt in `BA_eternal_hunt` is what makes a tooth unique and what stops replays. That check cannot tell whether the released item kept the receipt, lost it, or never spawned at all. A stand that silently strips custom data would still pass every stand check.

The inventory count also drifts. The chest stage ends with `inventory.MoveItemToThis(chestInventory, stored)`, which puts the player back at two trophies. The first stand pass takes one, leaving one. The second pass takes that one, leaving none. Two loose trophies stay in the world. The header comment says each stage relies on the count left by the one before. The stand passes break that chain.

I want each pass to end by finding the world drop the stand released, matched on the exact receipt it was given. It must be a single, valid networked drop. Picking it up through `player.Pickup` must bring the count back to two, with exactly one owned trophy carrying that receipt. After the loop, one more check confirms the player holds two trophies: one whose receipt ends with `first` and one whose ends with `second`. That ties the stand stage back to the receipt stage.

To match on the receipt I need to read it safely. The existing lookups index `m_customData["BA_eternal_hunt"]` directly, which throws `KeyNotFoundException` on an item with no receipt. That is acceptable in the earlier lines. The drop search there is already narrowed to the trophy's shared data, and a missing key would be a failure anyway. For the new lookups, though, a released copy without a receipt is exactly the case I am testing. It should fail the audit with a readable message, not a bare dictionary exception. So I add a small `Receipt` reader built on `TryGetValue` that returns null when the key is absent. I also add a `Released` finder that lists world `ItemDrop`s sharing the trophy's shared data whose receipt equals the given one. The finder rejects a null receipt outright, so a trophy that reached the stand without a receipt can never match anything.

I leave the earlier drop-and-pickup lines alone rather than moving them onto the new helpers. They match with `EndsWith(first)` and index the dictionary directly. Rewriting them would change how they fail without adding anything to this feature. The new stand checks use exact equality because I read the receipt straight off the trophy before attaching it, so I know the full value rather than just its suffix.

The release may not be visible in the same frame as `DropItem`. The stand routes its drop through an RPC, and the world object probably appears once that RPC is handled. I reuse the pattern the loop already uses for the visual item: a six-second real-time deadline, yielding one frame per loop until `Released` returns something. `Check` throws, so a missing drop ends the coroutine at the first failure, just as the mounting checks do. The pickup sits inside a `&&` chain after `returned.Length == 1` and the `IsValid()` test. If the drop is missing or duplicated, the chain short-circuits and the pickup never runs.

Take the first pass under the present lines. Suppose `owned()[0]` is the tooth whose receipt ends with `tooth-audit-first`. After `UseItem`, `owned().Length` is 1. After `DropItem`, the check passes and the tooth lies in the world. The second pass mounts the remaining tooth, leaving `owned().Length` at 0. Under the new lines, the first pass records the receipt before mounting. After release, it finds exactly one drop with that receipt and picks it up. The chain then sees `owned().Length == 2` and one owned tooth with that receipt, so the check passes and the next pass again starts with two.

Now suppose the stand dropped a copy whose `m_customData` has no `BA_eternal_hunt` entry. `Released` sees `Receipt` return null, which never equals the recorded value, so it finds nothing. The wait runs out after six seconds, `returned.Length` is 0, and the audit throws "Tooth audit: itemstand returns the same receipt-bearing trophy to the player". Before, that case passed silently.

The second pass may pick the same tooth the first pass just returned, since `owned()[0]` depends on inventory order. That is harmless. The earlier drop was consumed by `Pickup`, and the second pass yields frames while waiting for its visual item, so the old object is probably destroyed before its release search starts. If a stale object somehow survived, `Single`-style strictness through `returned.Length == 1` would catch the ambiguity instead of hiding it.

Everything the caller relies on stays as it is. `Run` keeps its signature, so `HuntToothAudit.Run(_root, _player, Log)` still builds the same coroutine. All existing check messages, the placement log line, the capture file names and the final `[TOOTH PASS]` text are unchanged. The new checks log under the same `[TOOTH CHECK]` prefix through `Check`. The header comment needs updating: it describes the count at each stage, and it should now say that each stand pass gives back what it took and that the audit ends with both receipts in hand. I also update the comment above `stand.DropItem()`, since it would otherwise describe only the emptiness check.

What the audit pins down afterwards is the following. A trophy mounted on either `itemstand` or `itemstandh` comes back as exactly one networked world drop with an identical receipt. The native pickup accepts it. The player ends each pass with two trophies. After both stands, the two carried receipts are the `first` and `second` ones from the receipt stage, not duplicates of one of them.

@@ -2,9 +2,11 @@
  * Runs an in-game audit of the trophy item as a coroutine. It first checks how the prefab is set
  * up, then drives native receipt, drop, pickup, chest and item-stand actions in sequence. Each
  * stage relies on the trophy count left in the player's inventory by the one before: two after the
- * receipts, still two after drop and pickup, and one while a copy sits in the chest. The first
- * failed check throws and ends the coroutine. Each stand pass also logs placement data and
- * captures a still image.
+ * receipts, still two after drop and pickup, and one while a copy sits in the chest. Each stand
+ * pass mounts one trophy, releases it, and picks the released copy back up by its receipt, so
+ * every pass starts and ends with two; the audit closes by confirming both receipts are still
+ * carried. The first failed check throws and ends the coroutine. Each stand pass also logs
+ * placement data and captures a still image.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
         /// inside the coroutine stops every later stage.
         /// </summary>
         static void Check(bool pass, string message, ManualLogSource log) { if (!pass) throw new InvalidOperationException("Tooth audit: " + message); log.LogInfo("[TOOTH CHECK] " + message); }
+
+        /// <summary>
+        /// Reads the hunt receipt stored on a trophy, or null when the item carries none.
+        /// </summary>
+        static string Receipt(ItemDrop.ItemData item) => item.m_customData.TryGetValue("BA_eternal_hunt", out string value) ? value : null;
+
+        /// <summary>
+        /// Lists the world drops of the trophy whose stored receipt equals <paramref name="receipt"/>
+        /// exactly. Drops without a receipt never match, and a null receipt matches nothing.
+        /// </summary>
+        static ItemDrop[] Released(ItemDrop.ItemData.SharedData shared, string receipt) => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData.m_shared == shared && receipt != null && Receipt(d.m_itemData) == receipt).ToArray();
 
         internal static IEnumerator Run(string root, Player player, ManualLogSource log)
         {
@@ -81,6 +94,8 @@
                 var standObject = UnityEngine.Object.Instantiate(Jotunn.Managers.PrefabManager.Instance.GetPrefab(name), origin + Vector3.forward * 2f, Quaternion.identity);
                 var stand = standObject.GetComponent<ItemStand>();
                 var trophy = owned()[0];
+                // Remembered before mounting so the released copy can be matched to this trophy.
+                string receipt = Receipt(trophy);
                 Check(stand.CanAttach(trophy) && stand.UseItem(player, trophy), name + " accepts the trophy", log);
                 // Waits up to six seconds of real time, one frame per loop, for the stand to spawn
                 // its visual item.
@@ -110,12 +125,24 @@
                     capture.Still("moby-tooth-" + name + ".png", bounds.center, direction, .37f);
                 }
 
-                // After the capture, the stand must end up with no attachment, and it is then
-                // destroyed through its network view.
+                // After the capture, the stand must end up with no attachment. The trophy it
+                // releases must reach the world with the same receipt and be picked back up, so
+                // the next stage again starts with two. The stand is then destroyed through its
+                // network view.
                 stand.DropItem();
                 Check(!stand.HaveAttachment(), name + " releases its trophy", log);
+                // Waits up to six seconds of real time, one frame per loop, for the released
+                // trophy to appear in the world.
+                float release = Time.realtimeSinceStartup + 6f;
+                while (Released(shared, receipt).Length == 0 && Time.realtimeSinceStartup < release) yield return null;
+                var returned = Released(shared, receipt);
+                Check(returned.Length == 1 && returned[0].GetComponent<ZNetView>().IsValid() && player.Pickup(returned[0].gameObject, false, false) && owned().Length == 2 && owned().Count(i => Receipt(i) == receipt) == 1, name + " returns the same receipt-bearing trophy to the player", log);
                 stand.GetComponent<ZNetView>().Destroy();
             }
+            // Both stand passes must leave the two receipts from the receipt stage in the
+            // inventory, not two copies of one of them.
+            var receipts = owned().Select(Receipt).ToArray();
+            Check(receipts.Length == 2 && receipts.Any(r => r != null && r.EndsWith(first)) && receipts.Any(r => r != null && r.EndsWith(second)), "Both hunt receipts are still carried after the stand passes", log);
             log.LogInfo("[TOOTH PASS] Original mesh, pickup/drop, chest, repeat receipts and both native stands.");
         }
     }
